The main-thread hand-off in CoreXT is harder to follow than its job requires. Its state is a thread id and two separate action lists, and the rules for using them are spread over Start, Update and RunOnMainThread. Waiting work can sit in either list, so the ordering and failure behaviour has to be pieced together from several methods. The pause callback also repeats the same null check and call for each direction. Please simplify both so that each rule is stated once. Callers must see no difference in timing, order, exceptions or event arguments.

The main-thread hand-off rests on three static fields: _mainThreadId, _mainThreadQueuedActions and _mainThreadCurrentActions. Start writes the id, RunOnMainThread compares against it and adds to the first list, and Update moves the first list into the second and works through that. No single method shows the whole contract. To answer a plain question such as what happens to the remaining actions when one throws, I have to read the fields, Update and its comments together.

The second list is the main cause of the awkwardness. It exists so that actions run outside the lock and so that work arriving during a frame waits for the next one. Both are worth keeping, but neither needs a second container. After an exception the leftover actions stay in _mainThreadCurrentActions while new ones collect in _mainThreadQueuedActions, so pending work is split over two places until the next Update joins it again.

One first-in, first-out queue gives the same guarantees if Update notes how many actions are waiting when it begins and runs only that many. Each action is taken out under the lock and called after the lock is released. Whatever another thread adds in the meantime goes to the back, beyond the noted count, and waits for the next frame. That is the effect the move into the second list has today.

I want the thread id, the queue and the lock to live together, because they only make sense together. A small private nested class, _ActionRunner, can hold all three. It has one method to bind it to the current thread, one that runs or queues an action, and one that runs what is waiting. Start, RunOnMainThread and Update then each need a single call, and nothing else in the class can touch the queue without its lock.

The lighter alternative is to keep static fields and only swap the two lists for one queue. That fixes the split storage but leaves the rules scattered over three methods and the lock taken in two of them. Another option is to copy the waiting actions into a local array and loop over it. I reject that because an exception would lose the rest of the array unless I added code to put it back, whereas today the rest run on the next frame.

The failure case is the one I check most carefully. Suppose two actions are queued from a worker while ran is 0: the first does ran++ and throws, the second does ran += 10. Under the present lines Update moves both into the second list, removes the first and calls it, so ran is 1 when the exception leaves Update. The next Update finds the second action still in that list, and ran becomes 11.

Under the new lines RunPending reads a count of 2, dequeues the first action and calls it, so ran is again 1 when the exception escapes. The second action has never left the queue. The next Update reads a count of 1, runs it and ran becomes 11. The throwing action is gone in both versions, because it leaves its container before it is called.

Order also holds when new work arrives around a failure. Say A and B are waiting, A throws, and a worker adds C before the next frame. Today B stays in the second list and C is appended after it by AddRange, so the next frame runs B and then C. With a single queue B is already in front and C joins behind it, which gives the same sequence. If A does not throw and C arrives while A runs, A and B run in this frame and C in the next, as now.

An action that itself calls RunOnMainThread deserves a thought, since the existing comment speaks of what such an action queues. Once Start has recorded the id, a queued action runs on the main thread, so the id matches and the nested action runs at once, inside the outer one. It is only queued if the id is not yet set. The comparison is unchanged, so I keep both outcomes, and I word the new comment around actions added meanwhile rather than suggesting that nested calls always wait.

The state before Start matters too. The id begins at 0 and managed thread ids are never 0, so every call is queued until Start runs, even one from the main thread. The runner's own id field starts at 0 for the same reason, and Start still does the binding. I could bind earlier and let the first calls run immediately, but that would change when they run, which is not wanted here.

The current condition also tests Thread.CurrentThread against null before reading its id. That property always returns a thread object for running managed code, so the test never decides anything and I can drop it. A null action is a different matter: from another thread it is accepted now and fails when Update calls it. I keep that as it is, because rejecting it earlier would move the exception to another place.

There are small costs. Running N waiting actions takes the lock N + 1 times instead of once, which is negligible beside the actions themselves, and an idle frame still takes it once. In return, removing the front item no longer shifts the rest of a list, as RemoveAt(0) does. The noted count also relies on nobody else taking items out while RunPending is working. Update is the only caller and the engine does not start one Update inside another, so the count cannot outrun the queue.

The pause callback has a simpler repetition. Both branches check a handler field for null and call it with a null sender and EventArgs.Empty, and the only thing that differs is which field. Choosing the field first and then doing one check and one call says this directly. With pauseStatus true and one paused handler attached, that handler is called once with a null sender before and after; with false and no resumed handlers, nothing happens in either version. Reading the field into a local also means the delegate checked is the one called. I leave the subscription side alone, since nothing there is needed for this.

Nothing outside has to change. UIViewController hands its work over through CoreXT.RunOnMainThread and gets the same signature and behaviour. Tests should pin down that a call on the bound thread runs before it returns, that a call from a worker waits for Update and then runs on the main thread, that a throwing action is not repeated while the next one runs a frame later, and that work added during a frame waits for the next. For the pause callback, each direction should reach only its own handlers, and a removed handler should stay silent.

@@ -94,14 +94,12 @@
 		}
 		
 		/// <summary>
-		/// Stays 0 until Start runs. Managed thread ids are never 0, so until then every
-		/// RunOnMainThread call is queued.
+		/// Not bound to a thread until Start runs, so until then every RunOnMainThread call is
+		/// queued.
 		/// </summary>
-		private static int _mainThreadId = 0;
-		private static List<Action> _mainThreadQueuedActions = new List<Action>();
-		private static List<Action> _mainThreadCurrentActions = new List<Action>();
+		private static readonly _ActionRunner _mainThreadRunner = new _ActionRunner();
 		private void Start(){
-			_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+			_mainThreadRunner.BindToCurrentThread();
 		}
 		/// <summary>
 		/// Runs once per frame on the main thread. It flushes pending native disposals, then runs
@@ -114,36 +112,14 @@
 				_ObjectCache._Gc();
 			}
 			
-			// The queue is moved into a second list under the lock, and the actions run after the
-			// lock is released. A queued action can then call RunOnMainThread without blocking,
-			// and anything it queues runs next frame.
-			lock(_mainThreadQueuedActions){
-				if (_mainThreadQueuedActions.Count > 0) {
-					_mainThreadCurrentActions.AddRange(_mainThreadQueuedActions);
-					_mainThreadQueuedActions.Clear();
-				}
-			}
-			// Each action leaves the list before it runs, so one that throws runs no more and the
-			// rest run next frame.
-			while (_mainThreadCurrentActions.Count > 0) {
-				Action action = _mainThreadCurrentActions[0];
-				_mainThreadCurrentActions.RemoveAt(0);
-				action();
-			}
+			_mainThreadRunner.RunPending();
 		}
 		/// <summary>
 		/// Runs the action at once on the main thread; from any other thread it is queued for the
 		/// next Update. Order of queued actions is kept.
 		/// </summary>
 		public static void RunOnMainThread(Action action){
-			if(Thread.CurrentThread != null && Thread.CurrentThread.ManagedThreadId == _mainThreadId){
-				action();
-				return;
-			}
-			
-			lock(_mainThreadQueuedActions){
-				_mainThreadQueuedActions.Add(action);
-			}
+			_mainThreadRunner.Run(action);
 		}
 
 
@@ -163,14 +139,58 @@
 		/// Pause and resume both come through this one callback. Handlers get a null sender.
 		/// </summary>
 		void OnApplicationPause(bool pauseStatus){
-			if (pauseStatus) {
-				if (_appPausedHandlers != null) {
-					_appPausedHandlers(null, EventArgs.Empty);
+			EventHandler<EventArgs> handlers = pauseStatus ? _appPausedHandlers : _appResumedHandlers;
+			if (handlers != null) {
+				handlers(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs actions on the one thread it is bound to. Actions from other threads wait in a queue
+		/// until RunPending is called. The thread id, the queue and its lock are used only in here.
+		/// </summary>
+		private sealed class _ActionRunner {
+			// Managed thread ids are never 0, so no thread matches before BindToCurrentThread.
+			private int _threadId = 0;
+			private readonly Queue<Action> _queue = new Queue<Action>();
+
+			public void BindToCurrentThread() {
+				_threadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// Runs the action at once on the bound thread; from any other thread it is queued.
+			/// </summary>
+			public void Run(Action action) {
+				if (Thread.CurrentThread.ManagedThreadId == _threadId) {
+					action();
+					return;
+				}
+
+				lock (_queue) {
+					_queue.Enqueue(action);
 				}
 			}
-			else {
-				if (_appResumedHandlers != null) {
-					_appResumedHandlers(null, EventArgs.Empty);
+
+			/// <summary>
+			/// Runs, in order, the actions that are waiting when it is called. Actions queued
+			/// meanwhile wait for the next call.
+			/// </summary>
+			public void RunPending() {
+				int pending;
+				lock (_queue) {
+					pending = _queue.Count;
+				}
+
+				// Each action leaves the queue before it runs, so one that throws runs no more and
+				// the rest stay queued for the next call. It runs after the lock is released, so
+				// other threads can queue actions without waiting for it.
+				for (; pending > 0; pending--) {
+					Action action;
+					lock (_queue) {
+						action = _queue.Dequeue();
+					}
+					action();
 				}
 			}
 		}
